When the user accepts the limits dialog, the same set of values (limits, delays, active flags and weekly schedule) is written out by hand again for each kind of copy: within the site for real channels, within the site for virtual channels, across the module group, and to the master data. A setting added or corrected for the edited channel can easily be missed in one of these copies. The values should be written to a channel in one place that every path shares. Which channels are updated, what they receive, the log messages and the saving order must stay as they are.

After the dialog returns OK, the edited channel is handled properly: `SetAlarmListValues` receives its `alarmList`, the `IsAlarmMelder` flag is written if the module is a `SENSORAKTORMODUL`, and `Save("", null)` follows. The copies do not reuse any of that. Each of the four copy paths fetches the `AlarmTyp.Alarm` entry, assigns four properties, fetches the `AlarmTyp.Warning` entry, assigns four more, calls `SetAlarmTimePlan` and saves. Only the name of the target variable differs.

That makes five writers of one set of values. The existing comment in the module group branch even says that these are the same assignments as in `SetAlarmListValues`, applied to the target's list. The cause is simply that the method already takes any `AlarmList`, yet the copies spell out its content instead of calling it. Nothing in its signature ties it to the edited channel.

The risk is drift, not a wrong result today. If someone adds a property to the alarm entries and extends `SetAlarmListValues`, the edited channel gets it and the copies silently do not. The user ticks a copy option, sees the dialog close normally, and ends up with channels that look alike in limits but differ in the new setting. For alarm limits that is a bad kind of surprise, because nobody notices until an alarm fails to behave as on the neighbouring module.

So every path should go through `SetAlarmListValues` for the list, and I put one small method above it for the step that most paths share. `SetMesskanalValues` takes a channel, calls `SetAlarmListValues` on its list, writes `IsAlarmMelder` when the channel's module is a `SENSORAKTORMODUL`, and saves. That is exactly the sequence the edited channel goes through now, and also the sequence in the real, module group and master data copies.

The virtual copy is the one exception, and it matters. It writes the list and saves, but it never touches `IsAlarmMelder`. If I sent it through `SetMesskanalValues`, a virtual channel on a sensor/actuator module would suddenly change the reporter flag of that module. That is a different result, so `CopyValuesVirtuel` calls `SetAlarmListValues` directly and keeps its own `Save`. I leave a short comment there, because otherwise the next reader will be tempted to tidy it up into the shared method.

The real site copy and the module group copy share one more piece. Both ask the target module for `GetRealenMesskanal(Messkanal.Datentyp)`, log the `Datentyp` followed by " not found in " and the module's `Bezeichnung` when nothing comes back, and go on with the next module. I put this in `CopyValuesToModul`, which takes the source channel and the target module. The `continue` becomes a `return`. In both loops the call is the last statement for that module, so returning early has the same effect as continuing.

The master data copy stays outside that second method. Its lookup is the same call, but a missing channel there gives the message "Set threshold: Measuring channel of master data not found" instead of the generic one. Folding it in would change a log text or need a message parameter for a single caller. It keeps its lookup and its else branch, and only the body that writes the found channel becomes a call to `SetMesskanalValues`.

I considered going further and building one list of targets for all copy options, then writing them in a single loop. It would look neat, but the selection rules are not uniform: the virtual path compares `Kanaltyp` and skips real channels, the real paths look a channel up by `Datentyp`, and the module group path refuses mixed-signal modules whose `Anwendungskonfiguration` differs. Merging those rules invites accidental changes to who gets updated. The repetition that hurts is in what is written, so I leave every selection condition where it stands.

Take an edited channel with alarm limits 2 and 8, warning limits 3 and 7, and delays 10 and 5, with both active boxes ticked, and the module group option chosen. Under the present lines a matching target gets `MinGrenzwert` 2, `MaxGrenzwert` 8 and `Verzögerung` 10 on its alarm entry, 3, 7 and 5 on its warning entry, `Active` true on both, then the schedule, then the save. Under the new lines `CopyValuesToModul` finds the same channel and `SetMesskanalValues` gives it the same values before the same save. An undefined limit travels as `Double.NaN` in both cases, since the fields are passed on as they are.

Now take a target module in the group that has no channel of the source's `Datentyp`. At present the lookup returns null, one message is logged and the loop continues without writing anything. With the new method, the same message is built from the same two properties, the method returns, and the loop moves to the next module. No channel is saved in either case.

The order of effects stays as well. For each target the list and its schedule are written first, the reporter flag next, and the save last, and each target is saved before the next one is looked at. The edited channel is still applied and saved before any copy begins, so the comment about a later copy throwing remains correct. The values also keep coming from the dialog's fields and controls, not from the edited channel, so a copy does not depend on what the save did to that channel.

Callers need nothing new. They create a `Form_Grenzwerteingabe`, pass a channel to `ShowDialog` and compare the result with `DialogResult.Cancel`, and none of that moves. Both added methods are private and use only members that the dialog already calls on channels and modules.

A few comments have to follow. The summary of `SetAlarmListValues` should say that the copies use it too, because that is now the promise the class makes, and the header at the top should point to it as the place for a new setting. The German comment about writing the channel's settings moves along with the save into the shared method, where it describes every channel that passes through.

If I pin this down with tests, I want one target per path: a real channel in the site, a virtual one, a module group member and the master data channel. Each should end up with the same limits, delays, active flags and schedule as the edited channel. Two further cases guard the exceptions: a virtual copy onto a sensor/actuator module must leave `IsAlarmMelder` alone, and a module without a matching `Datentyp` must be skipped while the modules after it are still updated. Driving a modal form this way is awkward, so a manual run over these cases is probably the realistic check.

@@ -7,6 +7,8 @@
  * fields, the two active check boxes and the time plan controls into the channel's AlarmList, and
  * the channel is saved. The same fields and controls then act as the source for copies to other
  * channels of the site, to the module group across the project, and to the master data module.
+ * The edited channel and all copies are written through SetAlarmListValues, so a further alarm
+ * setting has to be added only there.
  */
 using System;
 using System.ComponentModel;
@@ -164,15 +166,7 @@
             {
                 // The source channel is applied and saved before any copy. If a later copy throws,
                 // this channel is already stored.
-                SetAlarmListValues(Messkanal.alarmList);
-
-                if (Messkanal.Modul.Modultyp == Class_Modul.MODULTYP.SENSORAKTORMODUL)
-                {  
-                    ((Class_Sensoraktormodul)Messkanal.Modul).IsAlarmMelder = checkBox_Alarmmelder.Checked;
-                }
-
-                // Schreiben der Einstellungen für den Kanal
-                Messkanal.Save("", null);
+                SetMesskanalValues(Messkanal);
 
                 // Copies within the site. A real channel goes to the channel of the same Datentyp
                 // on other modules of the same type; a virtual channel goes to virtual channels of
@@ -212,33 +206,7 @@
                                         continue; // do not copy theshold is the application is not the same on the modules
                                 // The target channel is looked up by the source channel's
                                 // Datentyp; a module without such a channel is logged and skipped.
-                                Class_Messkanal realCopyReadChannel = nextModule.GetRealenMesskanal(Messkanal.Datentyp);
-                                if (realCopyReadChannel == null)
-                                {
-                                    Global.Debug(Messkanal.Datentyp + " not found in " + nextModule.Bezeichnung);
-                                    continue;
-                                }
-                                // The same assignments as SetAlarmListValues, applied to the
-                                // target's list.
-                                Alarm CopyAlarm = realCopyReadChannel.alarmList[AlarmTyp.Alarm];
-                                CopyAlarm.MinGrenzwert = AlarmMin;
-                                CopyAlarm.MaxGrenzwert = AlarmMax;
-                                CopyAlarm.Verzögerung = AlarmVerzögerung;
-                                CopyAlarm.Active = AlarmActive;
-                                Alarm CopyWarning = realCopyReadChannel.alarmList[AlarmTyp.Warning];
-                                CopyWarning.MinGrenzwert = WarnungMin;
-                                CopyWarning.MaxGrenzwert = WarnungMax;
-                                CopyWarning.Verzögerung = WarnungVerzögerung;
-                                CopyWarning.Active = WarnungActive;
-
-                                // Copies this dialog's schedule controls into the target list.
-                                SetAlarmTimePlan(realCopyReadChannel.alarmList);
-                                if (realCopyReadChannel.Modul.Modultyp == Class_Modul.MODULTYP.SENSORAKTORMODUL)
-                                {
-                                    ((Class_Sensoraktormodul) realCopyReadChannel.Modul).IsAlarmMelder = checkBox_Alarmmelder.Checked;
-                                }
-                                // Each target is saved on its own, right after it is updated.
-                                realCopyReadChannel.Save("", null);
+                                CopyValuesToModul(Messkanal, nextModule);
 
                             }
                         }
@@ -253,25 +221,7 @@
                         Class_Messkanal realCopyMasterDataReadChannel = stammdatenmodul.GetRealenMesskanal(Messkanal.Datentyp);
                         if (realCopyMasterDataReadChannel != null)
                         {
-                            Alarm CopyAlarm = realCopyMasterDataReadChannel.alarmList[AlarmTyp.Alarm];
-                            CopyAlarm.MinGrenzwert = AlarmMin;
-                            CopyAlarm.MaxGrenzwert = AlarmMax;
-                            CopyAlarm.Verzögerung = AlarmVerzögerung;
-                            CopyAlarm.Active = AlarmActive;
-                            Alarm CopyWarning = realCopyMasterDataReadChannel.alarmList[AlarmTyp.Warning];
-                            CopyWarning.MinGrenzwert = WarnungMin;
-                            CopyWarning.MaxGrenzwert = WarnungMax;
-                            CopyWarning.Verzögerung = WarnungVerzögerung;
-                            CopyWarning.Active = WarnungActive;
-
-                            SetAlarmTimePlan(realCopyMasterDataReadChannel.alarmList);
-                            if (realCopyMasterDataReadChannel.Modul.Modultyp == Class_Modul.MODULTYP.SENSORAKTORMODUL)
-                            {
-                                ((Class_Sensoraktormodul) realCopyMasterDataReadChannel.Modul).IsAlarmMelder =
-                                    checkBox_Alarmmelder.Checked;
-                            }
-
-                            realCopyMasterDataReadChannel.Save("", null);
+                            SetMesskanalValues(realCopyMasterDataReadChannel);
                         }
                         else
                         {
@@ -300,18 +250,9 @@
                 {
                     if ((object) nextMessKanal == (object) Messkanal || nextMessKanal.IsRealerMesskanal() ||
                         nextMessKanal.Kanaltyp != Messkanal.Kanaltyp) continue;
-                    Alarm CopyAlarm = nextMessKanal.alarmList[AlarmTyp.Alarm];
-                    CopyAlarm.MinGrenzwert = AlarmMin;
-                    CopyAlarm.MaxGrenzwert = AlarmMax;
-                    CopyAlarm.Verzögerung = AlarmVerzögerung;
-                    CopyAlarm.Active = AlarmActive;
-                    Alarm CopyWarning = nextMessKanal.alarmList[AlarmTyp.Warning];
-                    CopyWarning.MinGrenzwert = WarnungMin;
-                    CopyWarning.MaxGrenzwert = WarnungMax;
-                    CopyWarning.Verzögerung = WarnungVerzögerung;
-                    CopyWarning.Active = WarnungActive;
-
-                    SetAlarmTimePlan(nextMessKanal.alarmList);
+                    // Not SetMesskanalValues: a virtual copy must not change the alarm-reporter
+                    // flag of the target's module.
+                    SetAlarmListValues(nextMessKanal.alarmList);
                     nextMessKanal.Save("", null);
                 }
             }
@@ -343,30 +284,7 @@
                                 + " ungleich der Anwendungskonfiguration von Modul " + SourceAppKonfig.ToString("X4") + ". Die Übernahme wird nicht durchgeführt.");
                             continue; // do not copy theshold is the application is not the same on the modules
                         }
-                    Class_Messkanal CopyMessKanal = targetModul.GetRealenMesskanal(Messkanal.Datentyp);
-                    if (CopyMessKanal == null)
-                    {
-                        Global.Debug(Messkanal.Datentyp + " not found in " + targetModul.Bezeichnung);
-                        continue;
-                    }
-                    Alarm CopyAlarm = CopyMessKanal.alarmList[AlarmTyp.Alarm];
-                    CopyAlarm.MinGrenzwert = AlarmMin;
-                    CopyAlarm.MaxGrenzwert = AlarmMax;
-                    CopyAlarm.Verzögerung = AlarmVerzögerung;
-                    CopyAlarm.Active = AlarmActive;
-                    Alarm CopyWarning = CopyMessKanal.alarmList[AlarmTyp.Warning];
-                    CopyWarning.MinGrenzwert = WarnungMin;
-                    CopyWarning.MaxGrenzwert = WarnungMax;
-                    CopyWarning.Verzögerung = WarnungVerzögerung;
-                    CopyWarning.Active = WarnungActive;
-
-                    SetAlarmTimePlan(CopyMessKanal.alarmList);
-
-                    if (CopyMessKanal.Modul.Modultyp == Class_Modul.MODULTYP.SENSORAKTORMODUL)
-                    {
-                        ((Class_Sensoraktormodul)CopyMessKanal.Modul).IsAlarmMelder = checkBox_Alarmmelder.Checked;
-                    }
-                    CopyMessKanal.Save("", null);
+                    CopyValuesToModul(Messkanal, targetModul);
                 }
             }
         }
@@ -385,6 +303,40 @@
         }
 
         /// <summary>
+        /// Copies the dialog's values to the real channel of targetModul that has the source's
+        /// Datentyp. A module without such a channel is logged and left unchanged. Whether the
+        /// module is a suitable target is decided by the caller.
+        /// </summary>
+        private void CopyValuesToModul(Class_Messkanal Messkanal, Class_Modul targetModul)
+        {
+            Class_Messkanal CopyMessKanal = targetModul.GetRealenMesskanal(Messkanal.Datentyp);
+            if (CopyMessKanal == null)
+            {
+                Global.Debug(Messkanal.Datentyp + " not found in " + targetModul.Bezeichnung);
+                return;
+            }
+            SetMesskanalValues(CopyMessKanal);
+        }
+
+        /// <summary>
+        /// Applies the dialog to one channel and saves it right away: the alarm list, and for
+        /// sensor/actuator modules also the alarm-reporter flag of the channel's module.
+        /// </summary>
+        private void SetMesskanalValues(Class_Messkanal Messkanal)
+        {
+            SetAlarmListValues(Messkanal.alarmList);
+
+            if (Messkanal.Modul.Modultyp == Class_Modul.MODULTYP.SENSORAKTORMODUL)
+            {
+                ((Class_Sensoraktormodul)Messkanal.Modul).IsAlarmMelder = checkBox_Alarmmelder.Checked;
+            }
+
+            // Schreiben der Einstellungen für den Kanal
+            Messkanal.Save("", null);
+        }
+
+        /// <summary>
+        /// Used for the edited channel and for every copy target.
         /// Moves the parsed fields and both active check boxes into the Alarm and Warning entries,
         /// then writes the schedule. It relies on ValidateCheck having run after the last edit,
         /// which the enabled accept button implies.
